The options screen handles held and tapped input poorly. A quick tap on a volume can move it by more than one step, because the 40 ms repeat can pass before the stick returns. Two quick taps on difficulty, speech, vibration or the cursor lose the second tap to the repeat wait. A full sweep of a volume from 100 to 0 crawls at one step per 40 ms.

Wanted behaviour:
- Every fresh push acts immediately and changes exactly one step.
- Holding repeats only after a short first pause.
- A volume held for a while speeds up so large changes are quick.

Today HandleInput has one gate per axis, and each gate is a timestamp. Up and down move the cursor when m_MenuMoveTime is below the current game time, and each move pushes the timestamp 250 ms ahead. Left and right change a value when m_ValueRepeatTime is below the current time and the absolute LR motion exceeds 0.9. Volumes push that timestamp 40 ms ahead, and speech, difficulty and vibration push it 500 ms ahead. Nothing in these lines asks whether the push is new or a continuation of last frame's push. A held stick and a second tap are therefore treated the same way.

That single rule causes three separate annoyances.

First, a tap that lasts a little longer than 40 ms steps a volume twice. Say music is at 50 and a push to the right lasts about 50 ms. The first frame makes it 51 and arms the timer 40 ms ahead. A later frame of the same push finds the timer expired and makes it 52. Fine adjustment by tapping is unreliable.

Second, the opposite happens on the slow rows. At EASY, two right taps 200 ms apart leave difficulty at NORMAL, because the second tap arrives while the 500 ms wait is still running. The same is true of the cursor inside its 250 ms.

Third, a volume only ever moves by 1. A sweep from 100 to 0 therefore takes about a hundred repeats of 40 ms, roughly four seconds of holding.

The information needed to tell a new push from a held one is already there. Update stores the pad state in m_OldGamepadState only after HandleInput returns, so during HandleInput that field still holds last frame's pad. I can run FrontEnd.Motion over the old thumbstick and D-pad exactly as the current code does for the new state, and compare the two.

I will reduce each motion to a direction of -1, 0 or 1 with a small MotionDir helper. It uses the same strict 0.9 thresholds as today, so the dead zone does not move. A push is fresh when its direction is not zero and differs from last frame's direction. That also makes a reversal from left to right fresh, which is what a player expects.

I considered simply shortening the timers or clearing them in Start. Neither separates a tap from a hold. Shorter timers would make the double step on a tap worse, not better.

The new rule for the cursor is this. A fresh push moves at once and arms MENU_MOVE_FIRST_DELAY, which is 400 ms. A continued hold moves whenever m_MenuMoveTime has passed and then arms MENU_MOVE_REPEAT_DELAY, which stays at today's 250. The two direction checks become udDir < 0 and udDir > 0 instead of the raw motion comparisons. These are exclusive, as the raw comparisons already were. The MUSIC_VOL and VIBRATION bounds stay exactly as they are, so the row index used in Draw is still bounded.

For values, the gate becomes "fresh, or held and m_ValueRepeatTime has passed". A fresh push on a volume arms VALUE_FIRST_DELAY of 300 ms, so a tap makes exactly one step. A held volume then repeats every VOLUME_REPEAT_DELAY, which stays 40 ms. Toggles and difficulty keep 500 ms as TOGGLE_REPEAT_DELAY for both fresh and held pushes. For those rows the only behavioural change is that a fresh tap no longer waits for the previous timer. The difficulty comment about staying at 4 while still playing the sound and waiting 500 ms remains true.

For the speed-up I need to know how long the current push has been held, so I am adding m_LRHoldStart.
- It is set to -1 when left and right are released.
- A fresh push sets it to the current time.
- If it is negative while a direction is held, it is also set to now. This covers entering the screen with the stick already held, because Start now sets it to -1. It also covers a cursor move, which sets it to -1 so that a new row never inherits a long hold from the previous one.
- The UD block runs before the LR block, so a cursor move and the restart of the hold clock happen in the same frame.

Once now minus m_LRHoldStart reaches VOLUME_FAST_AFTER (1000 ms), a volume repeat steps by VOLUME_FAST_STEP (5) instead of 1.

A step of 5 exposes a difference between the two volume rows.
- Music already clamps to 0..100 with MathHelper.Clamp, so multiplying dir by the step is enough there.
- SFX instead refuses any step that would leave the range. At 98 with a step of 5 it would stop short of 100, which would look broken.

I am changing SFX to clamp as well, and to play the click and store the value only when the clamped result differs. With a step of 1 this behaves exactly as today: at 0 or 100 the value stays, no click plays, and the repeat delay still restarts. I will extend the comment there to say that a fast step stops at the limit rather than short of it.

Worked through with the new lines, the sweep from 100 to 0 behaves like this. The fresh push gives 99 at once. Repeats start after 300 ms and run at about one per 40 ms, giving around seventeen single steps before the hold reaches 1000 ms. The remaining eighty or so units then go five at a time in about seventeen more repeats. The whole sweep takes roughly 1.7 seconds instead of about four. The 50-ms tap from before leaves music at 51. The two difficulty taps 200 ms apart from EASY now reach HARD.

Several comments need rewriting:
- The header comment gains a sentence about fresh pushes, held repeats and the volume speed-up.
- The m_MenuMoveTime summary no longer names a single 250 ms. It describes the first and repeat delays.
- The m_ValueRepeatTime summary now says it gates only held repeats on this screen, while code that reads it as a plain gate still lets the first push act at once when it starts at 0.
- The HandleInput comment noting that Start does not reset the timers stays true, and I add that a fresh push ignores them.
- The old comment that "motion below -0.9 moves to the following TEXTID" becomes "down (below -0.9)".

Nothing public is renamed. m_ValueRepeatTime stays a public float that holds a game-time timestamp. The in-game options in App compare it with total game time, and the value written here is still of that kind, so that comparison keeps working. At most it sees a 500 ms wait after a push on this screen, which has long expired by the time the player is in game. Every new constant is private, and so are the new field and the helper. DIFFICULTY_EASY, DIFFICULTY_HARDEST and the layout vectors are untouched, as are the A and B handling and Draw.

A test should pin down the following:
- A push held for two frames within 300 ms changes a volume by exactly one.
- Two separate pushes within 500 ms both flip a toggle.
- Reversing direction while held acts immediately.
- SFX at 98 under a fast step lands on 100 with a click, and at 100 stays silent.
- Moving to another row while holding right restarts the single-step phase.
- Entering the screen with the stick already held begins with single steps.

@@ -3,7 +3,9 @@
  * applying the volumes to MediaPlayer and SoundEffect as they change so they are heard at once.
  * Start records every value in the *Copy fields. B writes those back and reapplies the volumes,
  * while A keeps the edits and saves, and both fade to MAINMENU. Update handles input only when no
- * fade is running, and always stores the pad state as the previous one. Draw lists the rows from
+ * fade is running, and always stores the pad state as the previous one. A fresh push on the stick
+ * or pad acts at once; a held one repeats after a longer first pause, and a held volume speeds up.
+ * Draw lists the rows from
  * MUSIC_VOL to VIBRATION with their values and puts the menu plane on the selected row.
  */
 using System;
@@ -25,6 +27,14 @@
 		public const int DIFFICULTY_EASY = 1;
 		public const int DIFFICULTY_HARDEST = 4;
 
+		private const int MENU_MOVE_FIRST_DELAY = 400;
+		private const int MENU_MOVE_REPEAT_DELAY = 250;
+		private const int VALUE_FIRST_DELAY = 300;
+		private const int VOLUME_REPEAT_DELAY = 40;
+		private const int TOGGLE_REPEAT_DELAY = 500;
+		private const int VOLUME_FAST_AFTER = 1000;
+		private const int VOLUME_FAST_STEP = 5;
+
 		public static Vector2 OPTIONS_TOP = new Vector2(420.0f, 320.0f);
 		public static Vector2 OPTIONS_OFFSET = new Vector2(0.0f, 60.0f);
 		public static Vector2 OPTIONS_TOP_OFFSET = new Vector2(0.0f, 130.0f);
@@ -34,17 +44,24 @@
 		public bool m_bVibration = true;
 		public int m_Difficulty = 2;
 		/// <summary>
-		/// Game time in milliseconds before left or right may change a value again; starting at 0
-		/// lets the first push act at once.
+		/// Game time in milliseconds before a held left or right may change a value again. On this
+		/// screen a fresh push acts whatever its value; where it is read as a plain gate, starting
+		/// at 0 lets the first push act at once.
 		/// </summary>
 		public float m_ValueRepeatTime;
 
 		private App m_App;
 		private App.TEXTID m_SubMenuState = App.TEXTID.MUSIC_VOL;
 		/// <summary>
-		/// The same for moving the cursor up or down, set 250 ms ahead after each move.
+		/// The same for moving the cursor up or down, set MENU_MOVE_FIRST_DELAY ahead after a fresh
+		/// push and MENU_MOVE_REPEAT_DELAY ahead after a held repeat.
 		/// </summary>
 		private float m_MenuMoveTime;
+		/// <summary>
+		/// Game time at which left or right began to be held on the current row, or -1 when it is
+		/// not held or the hold has to restart.
+		/// </summary>
+		private float m_LRHoldStart = -1.0f;
 		private bool m_bSaving;
 		private int m_MusicVolCopy;
 		private int m_SFXVolCopy;
@@ -66,6 +83,7 @@
 			m_bVibrationCopy = m_bVibration;
 			m_bSpeechCopy = Program.m_SpeechManager.m_DoSpeech;
 			m_DifficultyCopy = m_Difficulty;
+			m_LRHoldStart = -1.0f;
 		}
 
 		public void Stop()
@@ -87,7 +105,7 @@
 		private void HandleInput(Player player)
 		{
 			// Both repeat times are compared with the total game time, and Start does not reset
-			// them.
+			// them. A fresh push ignores them.
 			float now = (float)m_App.m_GameTime.TotalGameTime.TotalMilliseconds;
 
 			if (player.Debounce(Buttons.A))
@@ -118,70 +136,115 @@
 			}
 
 			GamePadState pad = player.m_GamepadState;
+			GamePadState oldPad = player.m_OldGamepadState;
 			float UDMotion = FrontEnd.Motion(pad.ThumbSticks.Left.Y, pad.DPad.Up, pad.DPad.Down);
 			float LRMotion = FrontEnd.Motion(pad.ThumbSticks.Left.X, pad.DPad.Right, pad.DPad.Left);
-
-			if (m_MenuMoveTime < now)
-			{
-				// Motion below -0.9 moves to the following TEXTID. The bounds keep the cursor
+			int udDir = MotionDir(UDMotion);
+			int lrDir = MotionDir(LRMotion);
+			// A push is fresh when the stick or pad was not held the same way last frame, which
+			// includes reversing it. Fresh pushes act at once; holding repeats after a longer
+			// first delay, so a quick tap changes exactly one step.
+			bool udFresh = udDir != 0 && udDir != MotionDir(FrontEnd.Motion(oldPad.ThumbSticks.Left.Y, oldPad.DPad.Up, oldPad.DPad.Down));
+			bool lrFresh = lrDir != 0 && lrDir != MotionDir(FrontEnd.Motion(oldPad.ThumbSticks.Left.X, oldPad.DPad.Right, oldPad.DPad.Left));
+
+			if (udFresh || (udDir != 0 && m_MenuMoveTime < now))
+			{
+				float moveDelay = udFresh ? MENU_MOVE_FIRST_DELAY : MENU_MOVE_REPEAT_DELAY;
+				// Down (below -0.9) moves to the following TEXTID. The bounds keep the cursor
 				// between MUSIC_VOL and VIBRATION, which also bounds the row index used in Draw.
-				if (UDMotion < -0.9f && m_SubMenuState < App.TEXTID.VIBRATION)
+				// A move restarts the left/right hold, so a new row never starts fast.
+				if (udDir < 0 && m_SubMenuState < App.TEXTID.VIBRATION)
 				{
 					m_SubMenuState++;
-					m_MenuMoveTime = now + 250;
+					m_MenuMoveTime = now + moveDelay;
+					m_LRHoldStart = -1.0f;
 					Program.m_SoundManager.Play((int)SoundManager.SFX.MenuDownSound);
 				}
-				if (UDMotion > 0.9f && m_SubMenuState > App.TEXTID.MUSIC_VOL)
+				if (udDir > 0 && m_SubMenuState > App.TEXTID.MUSIC_VOL)
 				{
 					m_SubMenuState--;
-					m_MenuMoveTime = now + 250;
+					m_MenuMoveTime = now + moveDelay;
+					m_LRHoldStart = -1.0f;
 					Program.m_SoundManager.Play((int)SoundManager.SFX.MenuUpSound);
 				}
 			}
 
-			// Volumes step every 40 ms while held; toggles and difficulty every 500 ms.
-			if (m_ValueRepeatTime < now && Math.Abs(LRMotion) > 0.9f)
+			// The hold time restarts on a fresh push, on release and on each cursor move, so only
+			// one row held in one direction counts towards the fast volume step.
+			if (lrDir == 0)
+			{
+				m_LRHoldStart = -1.0f;
+			}
+			else if (lrFresh || m_LRHoldStart < 0.0f)
+			{
+				m_LRHoldStart = now;
+			}
+
+			// Volumes step once on a fresh push, then every VOLUME_REPEAT_DELAY ms once
+			// VALUE_FIRST_DELAY has passed, by VOLUME_FAST_STEP after VOLUME_FAST_AFTER ms of
+			// holding. Toggles and difficulty change every TOGGLE_REPEAT_DELAY ms while held.
+			if (lrFresh || (lrDir != 0 && m_ValueRepeatTime < now))
 			{
 				// SPEECH and VIBRATION flip whichever way is pushed; only the volumes and
 				// difficulty use dir.
-				int dir = (LRMotion > 0) ? 1 : -1;
+				int dir = lrDir;
+				int volStep = (now - m_LRHoldStart >= VOLUME_FAST_AFTER) ? VOLUME_FAST_STEP : 1;
+				float volDelay = lrFresh ? VALUE_FIRST_DELAY : VOLUME_REPEAT_DELAY;
 				switch (m_SubMenuState)
 				{
 					case App.TEXTID.MUSIC_VOL:
-						m_MusicVol = MathHelper.Clamp(m_MusicVol + dir, 0, 100);
-						m_ValueRepeatTime = now + 40;
+						m_MusicVol = MathHelper.Clamp(m_MusicVol + dir * volStep, 0, 100);
+						m_ValueRepeatTime = now + volDelay;
 						MediaPlayer.Volume = (m_MusicVol / 100.0f);
 						break;
 					case App.TEXTID.SFX_VOL:
 						// At 0 or 100 the value stays and no click plays, but the repeat delay
-						// still restarts.
-						if (m_SFXVol + dir >= 0 && m_SFXVol + dir <= 100)
+						// still restarts. A fast step stops at the limit rather than short of it.
+						int sfxVol = MathHelper.Clamp(m_SFXVol + dir * volStep, 0, 100);
+						if (sfxVol != m_SFXVol)
 						{
-							m_SFXVol += dir;
+							m_SFXVol = sfxVol;
 							Program.m_SoundManager.Play((int)SoundManager.SFX.MenuDownSound);
 						}
-						m_ValueRepeatTime = now + 40;
+						m_ValueRepeatTime = now + volDelay;
 						SoundEffect.MasterVolume = (m_SFXVol / 100.0f);
 						break;
 					case App.TEXTID.SPEECH:
 						Program.m_SpeechManager.m_DoSpeech = !Program.m_SpeechManager.m_DoSpeech;
-						m_ValueRepeatTime = now + 500;
+						m_ValueRepeatTime = now + TOGGLE_REPEAT_DELAY;
 						Program.m_SoundManager.Play((int)SoundManager.SFX.MenuDownSound);
 						break;
 					case App.TEXTID.DIFFICULTY:
 						// With difficulty 4, pushing right stays at 4 yet still plays the sound
 						// and waits 500 ms.
 						m_Difficulty = MathHelper.Clamp(m_Difficulty + dir, DIFFICULTY_EASY, DIFFICULTY_HARDEST);
-						m_ValueRepeatTime = now + 500;
+						m_ValueRepeatTime = now + TOGGLE_REPEAT_DELAY;
 						Program.m_SoundManager.Play((int)SoundManager.SFX.MenuUpSound);
 						break;
 					case App.TEXTID.VIBRATION:
 						m_bVibration = !m_bVibration;
-						m_ValueRepeatTime = now + 500;
+						m_ValueRepeatTime = now + TOGGLE_REPEAT_DELAY;
 						Program.m_SoundManager.Play((int)SoundManager.SFX.MenuDownSound);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reduces a motion to 1 above 0.9, -1 below -0.9 and 0 in between, the thresholds the
+		/// menu uses for a push.
+		/// </summary>
+		private static int MotionDir(float motion)
+		{
+			if (motion > 0.9f)
+			{
+				return 1;
+			}
+			if (motion < -0.9f)
+			{
+				return -1;
+			}
+			return 0;
 		}
 
 		public void Draw()
